On a PC, the terminal creation page offers every organization of the selected region in one list, with no way to narrow it. In a region with many organizations, finding the right one means scrolling through all of them. The view model should let the page narrow that list by typed text, ignoring case, tell when nothing matches, and reset the search in one step. Narrowing must never change the current choice or weaken the duplicate name and description checks. Loading another region or adding an organization should start again from the full list.

On a PC, the organizations for a region come back from the account manager, get copied whole into OrganizationList, and the first one is selected. That is all the page has to offer. There is no text the user can type and no state in the view model that a search box could bind to. For a region with a handful of entries this is fine. For a large city it means scrolling through everything.

The obvious shortcut is to filter OrganizationList in place, but that list has a second job. CheckOrganizationName and CheckOrganizationDescription both search it to decide whether a new entry would be a duplicate. If I take entries out of it while the user searches, those checks stop seeing them. So the narrowed view and the full set have to be two different things, and that decides most of the design.

I therefore keep the full set in a private list, _regionOrganizations, and let OrganizationList hold only what the page should show. OrganizationList keeps its name and type, so whatever binds to it goes on working, and with no filter typed it still holds every fetched organization. The alternative is to make OrganizationList the full set and add a new collection for the view. That forces every existing binding to move before the search does anything, so I prefer the first arrangement.

Another option is to ask the server for matching organizations only. The fetch takes a country, a province and a city, and everything for the region is already in memory once it returns. Filtering locally costs nothing noticeable, needs no new request and gives an answer on each keystroke.

Matching looks at DisplayName and Description. DisplayName is presumably what the list shows, so it is what people will type, and the description helps when two names are close. The comparison ignores case with an ordinal rule, and spaces around the typed text are dropped. Either property might be null, so the text test treats null as no match. An empty filter matches everything before any property is read, so an entry with no name or description still appears when nothing is typed.

The delicate part is the current choice. Suppose the region holds organizations displayed as "North Clinic", "South Clinic" and "Harbor Office", and their descriptions contain none of the words typed below. North Clinic comes first and is preselected. Today all three are listed, whatever the user is looking for. With the new code, typing "clinic" leaves North Clinic and South Clinic. Typing "harbor" leaves Harbor Office, but it also keeps North Clinic, because that is still the choice the form would submit.

I considered two other treatments of a choice that does not match. Dropping it would leave the user without an organization merely for searching. Moving the selection to the first match would be worse, since a few keystrokes could silently attach the terminal to a different organization. Keeping the chosen entry listed, in its usual position, is honest about what is selected and leaves the change to the user.

Replacing the collection has a side effect I need to guard against. A bound selector may write null back to its selected item when its source changes, and that would wipe the choice just as surely. ApplyOrganizationFilter therefore remembers the selection before it swaps the list and assigns it again afterwards. If the view left it alone, the assignment hands back the same object and should have no effect.

Because the chosen entry stays listed, the page cannot tell from the list's length that a search found nothing. With "zzz" typed in the example region, the list still contains North Clinic. IsOrganizationFilterUnmatched covers that: it is true when the region has organizations and none of them matches. A region with no organizations at all does not raise it, since the filter is not what emptied the list there.

Clearing the search goes through a ButtonCommand like the page's other actions. It starts hidden and shows while the filter contains any text, much as the command for switching to the older flow starts with IsVisible set to false. The command only sets the filter to an empty string, so it takes the same path as deleting the text by hand. A null from a binding is turned into an empty string as well. The setter touches the command, so the constructor creates it alongside the others, before the region setup that ends the constructor can start a load.

Two events end a search. When organizations for another region arrive, text typed for the old region says little about the new one, and keeping it could leave the page with an empty list and nothing preselected. The load resets the filter and then runs the existing lines, so the full list is shown and the first entry is selected, as now. The reset waits until a result has arrived, so a failed request leaves the list and the filter alone. Adding an organization also resets the filter, because the user has what they were after. The new entry then goes to the end of both lists and becomes the selection.

The uniqueness checks are where a mistake would be hardest to notice. The page for adding an organization asks CheckOrganizationName and CheckOrganizationDescription before it calls AddNewOrganization. With "harbor" typed, a check against the shown list would report "South Clinic" as free, and a duplicate would slip through to the server. Reading _regionOrganizations, the check returns false, as it does today when all three entries are listed. The match there stays exact and case-sensitive, because the search box should not alter what counts as a duplicate.

On mobile, organizations are kept in _organizations and handed to the picker, and I leave that path as it is. The filter acts only on the list the PC flow fills, and the comments say so. The PC page also needs a text box, a hint and a button bound to the new members. Until then nothing changes for users, because an unset filter shows everything.

Tests should load a region with three organizations and check the shown list for a matching filter, one in different case and one with surrounding spaces. They should confirm that a non-matching filter keeps SelectedOrganization and raises the no-match state, and that the clear command restores all three. With a filter active, CheckOrganizationName should still reject a hidden name, and likewise for descriptions. Finally, a second region load and a call to AddNewOrganization should each leave an empty filter, a full list without repeats and the expected selection.

@@ -104,6 +104,16 @@
         /// </summary>
         private List<OrganizationInfo> _organizations;
 
+        /// <summary>
+        /// Every organization of the selected region on a PC, including added ones; OrganizationList
+        /// shows the part of it that OrganizationFilter lets through.
+        /// </summary>
+        private List<OrganizationInfo> _regionOrganizations = new List<OrganizationInfo>();
+
+        private string _organizationFilter = string.Empty;
+
+        private bool _isOrganizationFilterUnmatched;
+
         private string _selectedCountry;
 
         private bool _isForeign;
@@ -389,6 +399,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text that narrows OrganizationList on a PC; an empty text shows every organization of
+        /// the region.
+        /// </summary>
+        public string OrganizationFilter
+        {
+            get => _organizationFilter;
+            set
+            {
+                // Null counts as empty, so an emptied text box and the clear command end in the
+                // same state.
+                var filter = value ?? string.Empty;
+                if (_organizationFilter != filter)
+                {
+                    _organizationFilter = filter;
+                    OnPropertyChanged(() => OrganizationFilter);
+                    this.ClearOrganizationFilterCommand.IsVisible = filter.Length > 0;
+                    this.ApplyOrganizationFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the region has organizations but none of them matches OrganizationFilter. The
+        /// list itself cannot tell, because the chosen organization always stays in it.
+        /// </summary>
+        public bool IsOrganizationFilterUnmatched
+        {
+            get => _isOrganizationFilterUnmatched;
+            private set
+            {
+                if (_isOrganizationFilterUnmatched != value)
+                {
+                    _isOrganizationFilterUnmatched = value;
+                    OnPropertyChanged(() => IsOrganizationFilterUnmatched);
+                }
+            }
+        }
+
+        public ButtonCommand ClearOrganizationFilterCommand { get; }
 
         public string SelectedCountry
         {
@@ -424,6 +475,12 @@
             this.SelectOrganizationCommand = new ButtonCommand(this.OnSelectOrganizationCommand);
             this.SearchCommand = new ButtonCommand(this.OnSearch);
             this.CheckedCommand = new ButtonCommand(this.OnChecked);
+
+            // Shown only while there is a filter text to clear.
+            this.ClearOrganizationFilterCommand = new ButtonCommand(this.OnClearOrganizationFilter)
+            {
+                IsVisible = false
+            };
 
             // Hidden until a unique-id assignment reports the terminal as not existing.
             this.SwitchToOldAssignTerminalCommand = new ButtonCommand(OnSwitchToOldAssignTerminal, "OldVersion")
@@ -688,6 +745,49 @@
             IsPasswordVisible = !IsPasswordVisible;
         }
 
+        private void OnClearOrganizationFilter(object obj)
+        {
+            OrganizationFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds OrganizationList from the region's organizations. The chosen organization stays
+        /// listed even when it does not match, so typing a filter never changes the choice.
+        /// </summary>
+        private void ApplyOrganizationFilter()
+        {
+            var selected = _organizationInfo;
+            var shown = _regionOrganizations.Where(x => x == selected || MatchesOrganizationFilter(x)).ToList();
+
+            this.OrganizationList = new ObservableCollection<OrganizationInfo>(shown);
+            OnPropertyChanged(() => OrganizationList);
+            // A bound selector may reset its selected item when the list is replaced, so the
+            // choice is put back.
+            this.SelectedOrganization = selected;
+
+            IsOrganizationFilterUnmatched = _regionOrganizations.Count > 0 && !_regionOrganizations.Any(MatchesOrganizationFilter);
+        }
+
+        /// <summary>
+        /// Looks for the filter text in the display name and the description, ignoring case and
+        /// spaces around the text; a blank filter matches everything.
+        /// </summary>
+        private bool MatchesOrganizationFilter(OrganizationInfo organizationInfo)
+        {
+            string filter = _organizationFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsText(organizationInfo.DisplayName, filter) || ContainsText(organizationInfo.Description, filter);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnSelectedCityChanged()
         {
             this.OrganizationDispalyName = TranslateHelper.Translate("SelectOrganization");
@@ -706,6 +806,10 @@
                 if (result != null)
                 {
                     var organizationInfos = result.ToList();
+                    // A filter typed for the previous region is dropped, so the new region starts
+                    // with its full list.
+                    this.OrganizationFilter = string.Empty;
+                    this._regionOrganizations = organizationInfos;
                     this.OrganizationList = new ObservableCollection<OrganizationInfo>(organizationInfos);
                     OnPropertyChanged(() => OrganizationList);
                     this.SelectedOrganization = OrganizationList.FirstOrDefault();
@@ -1088,12 +1192,12 @@
         }
 
         /// <summary>
-        /// Returns true when no entry in OrganizationList has exactly this name; the comparison is
-        /// case-sensitive.
+        /// Returns true when no organization of the region has exactly this name, whether or not
+        /// the filter hides it; the comparison is case-sensitive.
         /// </summary>
         public bool CheckOrganizationName(string name)
         {
-            if (OrganizationList.FirstOrDefault(x => x.OrganizationName == name) != null)
+            if (_regionOrganizations.FirstOrDefault(x => x.OrganizationName == name) != null)
             {
                 return false;
             }
@@ -1106,7 +1210,7 @@
         /// </summary>
         public bool CheckOrganizationDescription(string description)
         {
-            if (OrganizationList.FirstOrDefault(x => x.Description == description) != null)
+            if (_regionOrganizations.FirstOrDefault(x => x.Description == description) != null)
             {
                 return false;
             }
@@ -1120,6 +1224,10 @@
         /// </summary>
         public void AddNewOrganization(OrganizationInfo organizationInfo)
         {
+            // The filter is cleared first, so the new entry is appended to the full list and
+            // appears in it only once.
+            this.OrganizationFilter = string.Empty;
+            this._regionOrganizations.Add(organizationInfo);
             this.OrganizationList.Add(organizationInfo);
             SelectedOrganization = organizationInfo;
         }
